The settings tests only ever move away from English. Nothing checks that choosing English again, after French or after the shaped right-to-left Arabic, restores every localized text exactly, or that a return to English survives a relaunch. A stale or still-reversed string would go unnoticed.

Every language test follows the same path. It opens settings, chooses a non-English language and asserts the new strings. The French test compares against a snapshot from `LocalizedTexts()` only with `Assert.NotEqual`, so it shows the texts changed. It says nothing about whether they can change back. The VIP round does choose "English", but only as the first of three rounds, before any other language has been applied, and it checks only one price string. No test covers going back to English after another language has been applied.

The risk is real for Arabic in particular. Those texts pass through `ArabicFixer.Fix`, so a component that keeps its shaped or reversed string, or that only reapplies text when a translation differs, would leave something wrong on screen. Leftover French wording is the same kind of failure.

I'll add one test rather than extend the French test. After `RestartAndOpenSettings()`, the snapshot's `Text` objects probably belong to the previous launch, so comparing them after the relaunch would be unsound. The new test takes the snapshot and also keeps `NowLanguage.text`, so no English label has to be hard-coded. It then loops over "French" and "Arabic". Each round chooses that language, chooses "English" again, and asserts with `Assert.All` that every snapshot entry shows exactly its `shown` string and that the label matches the saved one.

Example: a text that shows "Backup data" (an English string assumed here for illustration) in the snapshot passes the French test as long as it shows anything else. Under the new test it must read exactly that string again after French → English and after Arabic → English. Any trailing space or reordering left by the fixer fails the test.

After both rounds it relaunches. It asserts that `SimpleLocalization.Instance.Language` is `SystemLanguage.English` and that the label again equals the saved English name. This pins down that choosing English is stored like any other choice, and is not just the default when nothing was saved. `ChooseLanguage` reopens the list on each call, as the VIP loop already relies on, so repeated choices are safe. The header comment gets a phrase about texts coming back when English is chosen again.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel through GameHost text commands to check language choice, how the
- * localized texts change, and whether the choice survives a relaunch, plus the sound, music and
- * vibration switches and the terms and privacy links. OpenSettings and RestartAndOpenSettings
+ * localized texts change and come back when English is chosen again, and whether the choice
+ * survives a relaunch, plus the sound, music and vibration switches and the terms and privacy
+ * links. OpenSettings and RestartAndOpenSettings
  * bring the game to the settings tab after a second launch or a relaunch. ChooseLanguage opens the
  * language list, clicks one entry and waits a second. AddLocalizedText builds a Text driven by a
  * chosen key under the panel. Every test first calls a launch helper, because each object path
@@ -93,6 +94,29 @@
         // from the label, so both the stored value and the UI are checked.
         Assert.Equal(SystemLanguage.French, SimpleLocalization.Instance.Language);
         Assert.Equal("Français", NowLanguage.text);
+    }
+
+    [Fact]
+    public void ChoosingEnglishAgainRestoresEveryTextAndIsKeptAfterARestart()
+    {
+        OpenSettings();
+        var english = LocalizedTexts();
+        Assert.NotEmpty(english);
+        string englishName = NowLanguage.text;
+
+        // French changes the wording and Arabic also shapes and reverses it; going back to English
+        // after either must give back exactly the strings of the snapshot.
+        foreach (var language in new[] { "French", "Arabic" })
+        {
+            ChooseLanguage(language);
+            ChooseLanguage("English");
+            Assert.All(english, e => Assert.Equal(e.shown, e.text.text));
+            Assert.Equal(englishName, NowLanguage.text);
+        }
+
+        RestartAndOpenSettings();
+        Assert.Equal(SystemLanguage.English, SimpleLocalization.Instance.Language);
+        Assert.Equal(englishName, NowLanguage.text);
     }
 
     [Fact]
